A menu text item can be given a maximum width, but that limit only narrows the mouse area; the text itself is still drawn at full length. A long gamer name in the customise box spills past the area the player can click, and past the box's layout. Text items should optionally shorten what they draw to fit the maximum width, ending with an ellipsis. Callers that read the item's text back, such as the code that creates a gamer from the typed name, must still get the whole string. Items that do not opt in must look and behave exactly as today.

Today `MenuTextItem` keeps its string only inside `mText`. `SetText(string)` clears `mTextID`, hands the string to `mText.SetText`, and calls `UpdateBoundingBox`. That method measures `mText.ToString()` with `mText.Font.MeasureText` and, if `mMaxWidth` is positive and the measured width is larger, clamps `size.X` to `mMaxWidth` before placing `mTopLeft` and `mBottomRight` according to `mAlignment`. The comment there says it outright: MaxWidth only narrows the mouse rectangle, and Draw does not read it. `Draw` just sets the colour and draws `mText` at `mPosition`.

So the gap is a mismatch between the limit and the drawing. Take a centred item at x 320 with `MaxWidth` 300, and suppose the string measures 360. The hit box runs from 170 to 470, but the text is presumably drawn from 140 to 500. The 30 units on each side can be seen but not clicked, and the text crosses whatever the 300 was meant to protect. The gamer customise box sets `MaxWidth = 300` on its centred name item and fills it from `iGamer.GamerTag` or from typed input, so a long name is the case that matters.

I want an opt-in switch on the item. When it is on and `MaxWidth` is positive, the item draws a shortened copy ending in "..." that fits the limit. When it is off, the path is the same as today. Opt-in matters because every list item in the menus goes through this class, and a silent cut could hide text that someone has already fitted by hand.

The key point is that `Name` is read back as data. The customise box builds a `Gamer` from `mName.Name`, checks it with `String.IsNullOrEmpty`, and appends it to its edit buffer. If `Name` returned the shortened copy, the player's name would get cut, and each keystroke would rebuild the buffer from a string already ending in "...". So the item has to keep the full string in its own field, `mFullText`, and track whether the shown line differs from it, in `mShortened`. `Name` returns `mFullText` only when `mShortened` is set. Otherwise it returns `mText.ToString()` as it does now, so a non-shortened item gives back exactly the same value as before, whatever `Text` does internally with its 128 capacity. `Text` still exposes the `Text` object, which now holds the line as drawn. That suits the only outside use I know of, reading `Text.Font.LineHeight`.

I put the shortening in one private `ApplyText` method. `SetText(string)` stores the string and calls it. The `MaxWidth` setter and the new switch's setter call it too, because the cut depends on both. `SetText(int)` and `LanguageChanged` already route through `SetText(string)`, so a language switch re-cuts the fresh string for free. The constructors also go through `SetText(string)`, and `mText` exists by then, so the first bounds come from the line as drawn. The ordering comments about `mTextID` still hold, because `ApplyText` never touches the id.

I could have done the cut inside `Draw` instead and left the stored text alone. But `UpdateBoundingBox` measures `mText`, so the hit box would then disagree with the drawn line in the other direction. Scaling the text down to fit is another option, but the only draw call the file uses takes a position and no scale, and I'd rather not guess at other `Text` overloads. Cutting the string and measuring it with the same `MeasureText` call the bounds already use keeps drawing and hit testing in step.

The cut itself drops one character at a time from the full string. It trims trailing whitespace so the result never reads "Wizard ...", appends `ELLIPSIS`, and measures again until the candidate fits or no characters are left. A linear walk is fine here: these strings are short, and the work runs only on set, not per frame. I use three dots rather than a single ellipsis character, because I don't know that every `BitmapFont` carries that glyph.

Edge cases follow from the conditions. With the switch off, or `MaxWidth` at 0 or below, nothing is cut and `mShortened` stays false. A string that already fits is never cut and never gets dots. An empty string measures 0, which is never greater than a positive limit. A null string skips the measurement and is passed to `mText.SetText` unchanged, as before. If even "..." alone is wider than the limit, the loop stops at length 0 and shows just the dots. The clamp in `UpdateBoundingBox` still keeps the hit box within `MaxWidth` in that case. I keep that clamp, because it still serves items with the switch off.

Back to the example. With the switch off, a 360-wide name under a 300 limit gets a 300-wide hit box and a 360-wide drawing, exactly as now. With it on, the name loses characters from the end until the shortened line plus "..." measures at most 300. Both the drawn line and the box then span that measured width, centred on 320, and `Name` still returns the whole 360-wide string. A short name like "Wizard" is untouched in both modes, and `Name` returns "Wizard".

Comments need updating where they become false or incomplete. The file header should mention that the item can draw a shortened copy. The `Name` summary is no longer simply "the text shown". The `MaxWidth` summary should mention the cut, and the comment in `UpdateBoundingBox` should say the limit narrows only the rectangle unless the switch is on. Nothing outside the file has to change. No existing caller sets the new switch, and `Name`, `Text`, `SetText`, `MaxWidth` and `LanguageChanged` keep their signatures.

A test should check four things. First, with the switch off, `Name` and the bounds match today's values for a string wider than `MaxWidth`. Second, with it on, `Text.ToString()` ends in "...", measures within the limit, and `Name` still equals the full input. Third, turning the switch on after setting the text, or lowering `MaxWidth` later, re-cuts immediately. Fourth, `LanguageChanged` on an id-based item yields a freshly cut line for the new language.

@@ -2,7 +2,8 @@
  * Shows one line of text whose mouse rectangle is recomputed from the measured text whenever the
  * text, the position or MaxWidth changes. It remembers a string id only when it is given one, so
  * LanguageChanged re-reads that id and leaves literal strings alone. Both constructors go through
- * SetText(string), which builds the first bounds.
+ * SetText(string), which builds the first bounds. With Ellipsis on and a MaxWidth set, the line
+ * drawn is a shortened copy ending in "...", while Name still returns the whole string.
  */
 using Magicka.Localization;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
         private int mTextID;
         private TextAlign mAlignment;
         private float mMaxWidth;
+        private string mFullText;
+        private bool mEllipsis;
+        private bool mShortened;
+
+        private const string ELLIPSIS = "...";
 
         public MenuTextItem(int iText, Vector2 iPosition, BitmapFont iFont, TextAlign iAlignment)
             : this(LanguageManager.Instance.GetString(iText), iPosition, iFont, iAlignment)
@@ -40,10 +46,13 @@
             SetText(iText);
         }
 
-        /// <summary>The text shown.</summary>
+        /// <summary>
+        /// The text last set. When Ellipsis has shortened the line, this is still the whole
+        /// string; Text holds the line as drawn.
+        /// </summary>
         public string Name
         {
-            get { return mText.ToString(); }
+            get { return mShortened ? mFullText : mText.ToString(); }
         }
 
         public Text Text
@@ -51,17 +60,50 @@
             get { return mText; }
         }
 
-        /// <summary>The widest the item may be; 0 sets no limit.</summary>
+        /// <summary>
+        /// The widest the item may be; 0 sets no limit. With Ellipsis on, the drawn text is cut
+        /// to fit as well.
+        /// </summary>
         public float MaxWidth
         {
             get { return mMaxWidth; }
-            set { mMaxWidth = value; UpdateBoundingBox(); }
+            set { mMaxWidth = value; ApplyText(); }
+        }
+
+        /// <summary>
+        /// When true and MaxWidth is above 0, text wider than MaxWidth is drawn shortened and
+        /// ending in "...". Off by default.
+        /// </summary>
+        public bool Ellipsis
+        {
+            get { return mEllipsis; }
+            set { mEllipsis = value; ApplyText(); }
         }
 
         public void SetText(string iText)
         {
             mTextID = 0;
-            mText.SetText(iText);
+            mFullText = iText;
+            ApplyText();
+        }
+
+        private void ApplyText()
+        {
+            string shown = mFullText;
+            mShortened = false;
+            if (mEllipsis && mMaxWidth > 0f && shown != null && mText.Font.MeasureText(shown).X > mMaxWidth)
+            {
+                // Drop characters from the end until the shortened line with its dots fits, or
+                // nothing but the dots is left.
+                int length = shown.Length;
+                do
+                {
+                    length--;
+                    shown = mFullText.Substring(0, length).TrimEnd() + ELLIPSIS;
+                } while (length > 0 && mText.Font.MeasureText(shown).X > mMaxWidth);
+                mShortened = true;
+            }
+            mText.SetText(shown);
             UpdateBoundingBox();
         }
 
@@ -81,7 +123,8 @@
         protected override void UpdateBoundingBox()
         {
             Vector2 size = mText.Font.MeasureText(mText.ToString());
-            // MaxWidth only narrows the width used for the mouse rectangle; Draw does not read it.
+            // Unless Ellipsis has shortened the text already, MaxWidth only narrows the width used
+            // for the mouse rectangle; Draw does not read it.
             if (mMaxWidth > 0f && size.X > mMaxWidth)
                 size.X = mMaxWidth;
             mTopLeft = mPosition;
